The piano tune in L52M is unfair to a player who slips. A key hit at the wrong moment throws away all progress and is never taken as the opening note of a fresh try, so someone who plays one 7 too many, or starts over straight after a mistake, can play the whole tune and still not clear the level. The level should clear as soon as the latest presses are the full tune, whatever came before. A finished tune should also stay finished if more keys are pressed before the level notices. Key sounds must stay as they are.

The present pianoKey spreads the tune over a switch. Keys 5, 6, 7 and 9 each have their own case, and each case compares clickNum with the positions where that key is allowed. Every other key from 1 to 19 falls into one shared case that plays its clip and sets both counters to 0. Reading the positions together gives the order 7, 7, 6, 5, 9, 6, 5, 9, 6, 5, 9, which the comment also states.

The weakness is in the else branches. When a tune key arrives at a position that is not its own, flag and clickNum both go to 0 and the press is forgotten. That is harmless for 5, 6 and 9, since no attempt can open with them. It is wrong for 7, because 7 is the opening note and a misplaced 7 is quite likely the player starting again.

The clearest case is one 7 too many. Take the presses 7, 7, 7, 6, 5, 9, 6, 5, 9, 6, 5, 9. Today the first two bring flag to 1 and 2. The third raises clickNum to 3, which is neither 1 nor 2, so both counters drop to 0. The 6 then makes clickNum 1, which is not 3, 6 or 9, and everything after it fails the same way. The last eleven presses are exactly the tune, yet flag ends at 0 and the level does not clear.

The second case is a restart after a slip: 7, 7, 6, then 7, 7, 6, 5, 9, 6, 5, 9, 6, 5, 9. The fourth press is a 7 at clickNum 4, so it resets to 0. The fifth counts as the first note, giving 1, and the 6 after it arrives at clickNum 2 and resets again. Once more a complete, correct performance is rejected. The player hears every note in the right order and gets no clue why nothing happens, which in a puzzle level suggests that the solution itself is wrong.

The rule I want is simple to state: flag is the length of the longest opening stretch of the tune that the most recent presses end with. A correct next note makes it grow by one. A wrong note makes it fall back only as far as it must, which is sometimes 0, sometimes 1, and for a third 7 it stays at 2.

The smallest repair would be to set both counters to 1 in the else branch of case 7. That fixes the second example but not the first: after 7, 7, 7 the count would be 1, the 6 would arrive as the second note, and the attempt would die. Special-casing a third 7 as well would work for this tune, but it would add yet another position to rules that are already scattered over four cases. I prefer to write the tune once, as an ordered array next to the clips, and derive the fallback from it.

With the array in place, matchTune tries lengths from flag+1 downwards. A length is a candidate only if the tune's note at that place is the key just pressed. The notes before it must then equal the tail of what has already been matched. That tail does not need a separate history, because the presses counted by flag are by definition the first flag notes of the tune, so the array can be compared with itself. The longest candidate, flag+1, is the ordinary correct note and passes at once.

Working the first example through the new lines: at flag 2 with another 7, length 3 wants a 6 and fails, and length 2 wants a 7 and finds that tune[0] equals tune[1], so the result is 2. The rest then goes 3, 4, 5 and on to 11 at the twelfth press. In the second example the fourth press gives 1, since length 2 would need the preceding 6 to be a 7. The two presses after it give 2 and 3, and the run ends at 11.

Keeping two counters no longer makes sense. The existing comment already says that clickNum and flag stay equal, and clickNum only exists to be compared with positions. I keep flag, because Update reads it, and drop clickNum. The completion test in Update compares flag with tune.Length rather than a literal 11, so the number of notes is stated in only one place. For this tune the value is the same.

A finished tune needs its own decision. Today any further key sets the counters to 0: a foreign key does so directly, and a tune key makes clickNum 12, which no case accepts. Update only checks flag when the menu is closed, so a tune completed while the menu is open can be lost to one extra press before it closes, if the keys are reachable then. From now on pianoKey leaves flag alone once it equals tune.Length. That also keeps matchTune from looking past the end of the array, since its first candidate is flag+1.

Sound must not change. Each case today sets the clip to pianoAc[num] and plays it before touching the counters, and I keep that order for keys 1 to 19. A number outside that range matches no case today, so it plays nothing and leaves progress alone. An early return preserves both. It matters that such a number is not treated as a wrong note, which would silently become a reset. I keep the bound as 1 to 19 instead of the array's length, because pianoAc is a public field and may be sized differently in the scene.

The arithmetic is small enough for the present types. flag stays a byte and never exceeds 11, so the cast from matchTune's int result is safe. The search is at most a few nested steps over eleven notes per key press, so a precomputed fallback table would be extra machinery for no benefit. Foreign keys match no entry in the tune, so the loop runs out and returns 0, which is the same full reset they cause now.

For callers, pianoKey keeps its name, its parameter and its visibility, so on-screen keys that are probably wired to it by name go on working. The tests in Levels43To52Tests build this component with Scene.Build<L52M>() and also take its type in a list with other levels, and both still compile. Whether any test reads clickNum by reflection still has to be checked. The comments about the two counters and about a wrong key never starting a new try become false, so they have to be rewritten along with the code.

A test should pin down the plain tune first, clearing on the eleventh press and not on the tenth. Then it should play the two sequences above and expect the level to clear on their last press. A foreign key in the middle, such as 7, 7, 3, 6, 5, 9, 6, 5, 9, 6, 5, 9, must still not clear, which guards against a rule that has become too generous. Finally, completing the tune with the menu open, pressing key 3 and then closing the menu should clear the level, and key 0 or 20 in mid-tune should leave progress where it was.

@@ -1,7 +1,7 @@
 /*
  * Runs a level cleared by playing a tune on on-screen piano keys. pianoKey plays each key's clip
- * and tracks progress through an eleven-note sequence in clickNum and flag. When Update sees flag
- * reach 11, it sets isGuoguan and starts wait2(2), which plays a sound and saves progress after a
+ * and tracks in flag how much of the tune the latest notes match. When Update sees the whole tune
+ * matched, it sets isGuoguan and starts wait2(2), which plays a sound and saves progress after a
  * second. After that, a touch on green shows an interstitial if one is loaded and moves to the
  * next level. isSet, toggled by setButton or Escape, pauses touch handling and the flag check
  * while the menu is open.
@@ -15,10 +15,10 @@
 	//属性
 	float height,width;
 	/// <summary>
-	/// clickNum counts correct notes so far and flag counts the same presses. Both reset together,
-	/// so they stay equal.
-	/// </summary>
-	byte level=52,clickNum=0,flag=0;
+	/// flag is how many notes from the start of tune the latest key presses match. It reaches
+	/// tune.Length when the whole tune has been played and then stays there.
+	/// </summary>
+	byte level=52,flag=0;
 	bool isSet=false,isGuoguan=false;
 	Vector3 wp;
 	Vector2 touchPos;
@@ -36,6 +36,10 @@
 	/// Indexed by key number 0 to 19; index 0 is played by touching green.
 	/// </summary>
 	public AudioClip[] pianoAc=new AudioClip[20];
+	/// <summary>
+	/// The key numbers that clear the level, in the order they must be played.
+	/// </summary>
+	static readonly int[] tune={7,7,6,5,9,6,5,9,6,5,9};
 
 	// Use this for initialization
 	void Start () 
@@ -101,9 +105,9 @@
 			}
 			
 			// Checked only here, so a tune completed while the menu is open clears the level once
-			// the menu closes. Setting isGuoguan keeps this branch from running again, so wait2(2)
-			// starts once.
-			if(flag==11)
+			// the menu closes, whatever keys are pressed in between. Setting isGuoguan keeps this
+			// branch from running again, so wait2(2) starts once.
+			if(flag==tune.Length)
 			{
 				isGuoguan=true;
 				StartCoroutine(wait2(2));
@@ -177,63 +181,37 @@
 		admob.Admob.Instance().removeBanner();
 	}
 	/// <summary>
-	/// Keys outside 1 to 19 match no case and play nothing.
+	/// Plays the clip of keys 1 to 19 and updates the progress through the tune. Other numbers
+	/// play nothing and leave the progress alone.
 	/// </summary>
 	public void pianoKey(int num)
 	{
-		switch(num)
-		{
-			// Any key not in the tune plays its note and restarts the sequence from the beginning.
-			case 1:
-			case 2:
-			case 3:
-			case 4:
-			case 8:
-			case 10:
-			case 11:
-			case 12:
-			case 13:
-			case 14:
-			case 15:
-			case 16:
-			case 17:
-			case 18:
-			case 19:
-				GetComponent<AudioSource>().clip=pianoAc[num];
-				GetComponent<AudioSource>().Play();
-				flag=0;
-				clickNum=0;
-				break;
-			// Each tune key is accepted only at its own positions; the full order is 7, 7, 6, 5,
-			// 9, 6, 5, 9, 6, 5, 9. A key at a wrong position resets both counters and does not
-			// count as the first note of a new try. For example, pressing 5 first gives clickNum
-			// 1, which is not 4, 7 or 10, so both counters return to 0.
-			case 5:
-				GetComponent<AudioSource>().clip=pianoAc[num];
-				GetComponent<AudioSource>().Play();
-				clickNum++;
-				if(clickNum==4 || clickNum==7 || clickNum==10){flag++;}else{flag=0;clickNum=0;}
-				break;
-			case 6:
-				GetComponent<AudioSource>().clip=pianoAc[num];
-				GetComponent<AudioSource>().Play();
-				clickNum++;
-				if(clickNum==3 || clickNum==6 || clickNum==9){flag++;}else{flag=0;clickNum=0;}
-				break;
-			case 7:
-				GetComponent<AudioSource>().clip=pianoAc[num];
-				GetComponent<AudioSource>().Play();
-				clickNum++;
-				// 7 is accepted only as the first and second notes.
-				if(clickNum==1 || clickNum==2){flag++;}else{flag=0;clickNum=0;}
-				break;
-			case 9:
-				GetComponent<AudioSource>().clip=pianoAc[num];
-				GetComponent<AudioSource>().Play();
-				clickNum++;
-				if(clickNum==5 || clickNum==8 || clickNum==11){flag++;}else{flag=0;clickNum=0;}
-				break;
-		}
+		if(num<1 || num>19){return;}
+		GetComponent<AudioSource>().clip=pianoAc[num];
+		GetComponent<AudioSource>().Play();
+		// A finished tune stays finished until Update sees it, so later keys only play their note.
+		if(flag<tune.Length){flag=(byte)matchTune(num);}
+	}
+	/// <summary>
+	/// Returns how many notes from the start of tune the presses match once num is added to the
+	/// flag notes matched so far. Call it only while the tune is unfinished.
+	/// </summary>
+	int matchTune(int num)
+	{
+		// The longest match is tried first. Length flag+1 means num is the expected next note; a
+		// shorter one means a wrong key still belongs to a new try. For example, a third 7 in a
+		// row keeps the count at 2, and a 7 after 7, 7, 6 gives 1.
+		for(int length=flag+1;length>0;length--)
+		{
+			if(tune[length-1]!=num){continue;}
+			// The notes before num must equal the end of what was already matched, and that is
+			// itself the start of tune.
+			int start=flag+1-length;
+			int i=0;
+			while(i<length-1 && tune[i]==tune[start+i]){i++;}
+			if(i==length-1){return length;}
+		}
+		return 0;
 	}
 	
 	/// <summary>
